The message for binding off at a border with the wrong direction always carries the same sentence in its development text, whichever pins are affected. A developer reading that text cannot tell where on the border the problem lies without inspecting the pin references separately. The development text should also state the affected pins, grouped by pin picture, with neighbouring placements shown as a compact range so that long borders stay readable. A pin without a known picture should be marked as such. When no pins are given, the text should stay exactly as it is today.

All three constructors assign the same literal to DevelopmentMessage: "Binding off cannot be applied at border because direction is wrong". The pins go into BackReferencePins.PinPositions, so the information exists on the message, but the sentence never mentions it. Two messages about different parts of a border therefore read identically. A border problem is mainly a question of where, so that is the detail the text lacks.

The data needed is already in each constructor's hands. The first receives an optional Position, the second a mandatory one, and the third an optional sequence of tuples with PinPicture, PinPlacement and TypePin. The single-position constructors store X and Y in the same slots that the tuples use for picture and placement, so one description can serve all three. I want one private method to own both the sentence and the pin detail, which also ends the threefold copy of the literal.

Listing every pin separately would be the simplest form, but a run along a border can plausibly be long, and a sentence with dozens of pairs is hardly better than none. I group by picture instead and fold consecutive placements into ranges. Placements are sorted and made distinct within each picture, so neither input order nor duplicates split a range. Pictures keep the order in which they first appear. I leave TypePin out of the text: the question is location, and the type remains available on the stored pins.

Take the third constructor with pins (4, 12), (4, 10), (4, 11), (4, 15) and (5, 2), each with a null type. At present the text is just the fixed sentence. With the new behaviour it becomes "Binding off cannot be applied at border because direction is wrong (picture 4: 10-12, 15; picture 5: 2)". For the single-position constructors, a position with X 3 and Y 7 gives the same sentence followed by " (picture 3: 7)". Stored pins still receive the values as given, including order and duplicates; only the text is condensed.

PinPicture is nullable, so grouping has to accept a null key. LINQ grouping does, and I print "unknown" for that group rather than leaving a blank after the word picture. Placement is a uint, which makes subtraction risky if the order is wrong, but after sorting the current value is never below the previous one, so testing for a difference of exactly one cannot wrap around. It also avoids adding one to the largest uint. A null position in the first constructor, and a null or empty sequence in the third, all yield the old sentence without any parentheses.

The third constructor needs one extra precaution. It takes an IEnumerable and currently walks it once to fill the pin list. Describing the pins as well would walk it a second time, which could repeat work or give different pins for a lazy sequence. I therefore take an array snapshot first and let both the text and the existing ForEach use it. Null stays null through that step, so the branch that clears PinPositions still runs. The sequence is now read before the selection queries rather than after them, which matters only if enumerating one affects the other.

Signatures stay as they are, so the call in ProcessUnitBindingOff that passes State, idsList and positions keeps compiling. It probably binds to the sequence constructor, which is where ranges pay off most. What I still have to check is whether anything compares DevelopmentMessage with the exact old sentence; the message kind would be the proper thing to compare, but a text match elsewhere would notice the suffix.

Tests should pin down the full text for the mixed example above, a single position through each of the first two constructors, a null picture, and duplicated placements. They should also assert the unchanged sentence for a null position, a null sequence and an empty one. A final case should pass an iterator that counts its enumerations and confirm that it is read once, while PinPositions holds every supplied tuple in its supplied order.

@@ -4,6 +4,7 @@
 using Phx.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Technic.Messages
 {
@@ -25,7 +26,9 @@
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = "Binding off cannot be applied at border because direction is wrong";
+            DevelopmentMessage = pinPosition != null
+                ? BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null))
+                : BuildDevelopmentMessage();
             // A weak reference lets the context be collected while the message lives on in a list.
             // Code reading Context must handle a collected target.
             Context = new WeakReference<object>(context);
@@ -41,7 +44,7 @@
         {
             // The position here is not nullable, so one pin is always recorded.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Binding off cannot be applied at border because direction is wrong";
+            DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -53,7 +56,10 @@
         /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
 		public BIO_DirectionRangeBorderMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_DirectionRangeBorder, true)
         {
-            DevelopmentMessage = "Binding off cannot be applied at border because direction is wrong";
+            // The pins are needed for the text and for the pin list, so the sequence is read only once here.
+            var pins = pinPositions?.ToArray();
+            pinPositions = pins;
+            DevelopmentMessage = BuildDevelopmentMessage(pins);
             Context = new WeakReference<object>(context);
             // Every query in the list is added in the order given. An empty list adds no query.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -65,5 +71,36 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Builds the development message, naming the affected pins per picture with neighbouring placements joined to ranges.
+        /// </summary>
+        /// <param name="pins">The affected pins. Without pins only the plain sentence is returned.</param>
+        private static string BuildDevelopmentMessage(params (uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)[]? pins)
+        {
+            const string text = "Binding off cannot be applied at border because direction is wrong";
+            if (pins == null || pins.Length == 0)
+                return text;
+
+            var pictures = new List<string>();
+            foreach (var picture in pins.GroupBy(pin => pin.PinPicture))
+            {
+                var ranges = new List<(uint First, uint Last)>();
+                foreach (var placement in picture.Select(pin => pin.PinPlacement).Distinct().OrderBy(p => p))
+                {
+                    // The placements ascend, so the subtraction cannot wrap around.
+                    var last = ranges.Count - 1;
+                    if (last >= 0 && placement - ranges[last].Last == 1)
+                        ranges[last] = (ranges[last].First, placement);
+                    else
+                        ranges.Add((placement, placement));
+                }
+
+                var placements = ranges.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}");
+                var pictureName = picture.Key?.ToString() ?? "unknown";
+                pictures.Add($"picture {pictureName}: {string.Join(", ", placements)}");
+            }
+            return $"{text} ({string.Join("; ", pictures)})";
+        }
     }
 }
